The organisation, person and health-professional blocks each spell out by hand the same search for the first child element with a given local name, once for every name, identifier, profession and role they print. Each search carries its own flags and loop, so the rule for which child wins, and what happens when none exists, is repeated in many places and can drift apart unnoticed. State each of those rules once and have all these blocks rely on it. The HTML produced must stay exactly as it is today, including the spacing, the fallbacks and the empty values.

The blocks that print people and organisations are mostly search code. To print a middle name, WritePerson sets a flag to false, sets a string to empty, creates an iterator over child elements, compares LocalName with "MiddleName", copies the value, breaks out, and only then tests the flag. Two lines of that concern output and the rest is lookup. WriteHealthcareProfessional holds the same text again for the same three names.

Two rules are hidden in these loops. The first is that the first child with a matching local name supplies its text, and that no match means an empty string. It governs OrganisationName, the three name parts in both people blocks, and the Id inside an Ident. The second is that the first matching child which also carries a certain attribute supplies that attribute's value, and a matching child without the attribute is passed over. It governs the TypeId label, the profession and the role.

The second rule is the one I most want written down once. It differs from "take the first child and read its attribute", and the difference is only a matter of where the break stands. In the present loops the break sits inside the MoveToAttribute test, so the search moves on when the attribute is absent. Someone tidying one of the three copies could easily move that break out one level, and the label, profession and role would then follow different rules.

So I want two small private lookups. TryGetChildValue takes the node and a local name, and TryGetChildAttribute also takes the runtime and the number of the atomized attribute name. Both return whether something was found and hand the text back through an out parameter, which they set to an empty string on failure. They sit just above WriteOrganisation, the first method that needs them.

The boolean result matters because "not found" and "found but empty" are different outcomes here. An empty MiddleName element still produces the non-breaking space and line break that follow a name, while an absent one produces nothing. Returning only a string and testing it for emptiness would merge the two and change the spacing. The existing flags keep them apart, and the return value takes over that job.

Where the caller does not care about the distinction, it can ignore the result. The organisation name, the Id and the TypeId label are written whether or not anything is found, and today they rely on being initialised to an empty string. The out parameter gives the same empty string, so those three callers need only a declaration and a call.

I considered going further and moving the writing of a name into the shared code too, since five of the six name parts are written identically. The odd one is the given name in WritePerson, which starts the element content with the unchecked call and then writes unchecked. The comment above it explains that later writes use the checked form for when no given name has opened the content. I would rather leave the output calls where they are than fold that exception in, because output state is exactly where a careless merge does harm. The lookup has no such state.

A single lookup returning the matching navigator would be another option, with callers reading Value or moving to an attribute themselves. It does not serve the attribute rule, though, because that search has to continue past a child without the attribute, and each caller would need its loop back. Two functions with plain contracts fit the two rules better.

The attribute lookup uses atomized name 1 for the namespace itself, since all three callers use that number, and takes only the attribute name as an argument. The TypeId label passes 10, while the profession and the role pass 9. Those numbers must not be swapped. They are a detail in the new calls that, like the local names, the type system cannot check.

Take a health professional with two TypeHealthcareProfessional children, the first without the attribute and the second with the value "Lege". Today the loop matches the first child, fails to move to the attribute, goes on, takes "Lege" from the second child and sets professionHasAttribute. With the shared lookup the same two steps happen, it returns true with "Lege", and the same branch writes it. If neither child has the attribute, the flag stays false today and the lookup returns false, so the else branch with its aki fallback is still the one taken. The role behaves likewise, with akh behind it.

For an identifier, take an Ident whose first Id is "12345678901". The present loop puts that text in id, and the next write takes the six characters from position 1, "123456". The shared lookup hands over the same string, so the split gives the same parts. With no Id child, id is "" before and after, and the first part is written empty. A second Id child is ignored in both cases, since the search ends at the first match.

Some declarations go away with the loops. The ids iterator has no use left once the Id is fetched by a call. The typeIds iterator and typeAttribute must stay, because the check that skips an Ident whose TypeId attribute equals "XXX" still needs them. The professions and roles iterators also stay, since the fallback branches walk those children again. The comments describing which child wins remain true and keep their places beside the calls.

There is a small cost. Inside the Ident loop the present code reuses its iterators and its attribute navigator from one Ident to the next, and a call starts with fresh ones each time. A person has probably only a few identifiers, so I accept that for the clearer code. The new members are private and no existing signature changes, so the delivery preview, which passes this class's type to HtmlPreviewTransformer, needs nothing. I still have to check that no other part of the class already uses these two names with the same parameters.

A test should compare the HTML before and after for the same input, character for character. The useful inputs are a person with no given name, one with an empty MiddleName, an Ident with no Id, an Ident whose first TypeId lacks the attribute while a later one has it, and an organisation without OrganisationName. For health professionals it should cover the attribute on the second child only, and on none, for both profession and role. Those cases pin down both rules and the line between missing and empty.

@@ -174,6 +174,46 @@
     }
     
     /// <summary>
+    /// Gives the text of the first child element with this local name, in any namespace. Without
+    /// such a child the result is false and the value is an empty string, so a caller can tell a
+    /// missing element from an empty one.
+    /// </summary>
+    private static bool TryGetChildValue(XPathNavigator current, string childName, out string value) {
+        NodeKindContentIterator children = default(NodeKindContentIterator);
+        children.Create(current, XPathNodeType.Element);
+        while (children.MoveNext()) {
+            if (string.Equals(children.Current.LocalName, childName)) {
+                value = children.Current.Value;
+                return true;
+            }
+        }
+        value = "";
+        return false;
+    }
+    
+    /// <summary>
+    /// Gives an attribute of the first child element with this local name that has it; matching
+    /// children without the attribute are passed over. attributeName is the number of an atomized
+    /// name, looked up in namespace 1. With no match the result is false and the value is empty.
+    /// </summary>
+    private static bool TryGetChildAttribute(XmlQueryRuntime runtime, XPathNavigator current, string childName, int attributeName, out string value) {
+        XPathNavigator attribute = default(XPathNavigator);
+        NodeKindContentIterator children = default(NodeKindContentIterator);
+        children.Create(current, XPathNodeType.Element);
+        while (children.MoveNext()) {
+            if (string.Equals(children.Current.LocalName, childName)) {
+                attribute = SyncToNavigator(attribute, children.Current);
+                if (attribute.MoveToAttribute(runtime.GetAtomizedName(attributeName), runtime.GetAtomizedName(1))) {
+                    value = attribute.Value;
+                    return true;
+                }
+            }
+        }
+        value = "";
+        return false;
+    }
+    
+    /// <summary>
     /// Writes one organisation and then, recursively, each child Organisation element after it. The
     /// LocalName lookups below see direct children only.
     /// </summary>
@@ -212,15 +252,8 @@
         }
         
         // Only the first OrganisationName child is used; without one, an empty string is written.
-        string organisationName = "";
-        NodeKindContentIterator nameElements = default(NodeKindContentIterator);
-        nameElements.Create(current, XPathNodeType.Element);
-        while (nameElements.MoveNext()) {
-            if (string.Equals(nameElements.Current.LocalName, "OrganisationName")) {
-                organisationName = nameElements.Current.Value;
-                break;
-            }
-        }
+        string organisationName;
+        TryGetChildValue(current, "OrganisationName", out organisationName);
         // A top-level organisation's name is written alone in a div. A nested one, whose parent is
         // named Organisation, is prefixed with a hyphen between non-breaking spaces inside a div
         // of class NoPrint.
@@ -332,51 +365,21 @@
         // Only the first GivenName child is used. The div's content is started with the unchecked
         // call only on this path. The later writes use the checked WriteString, which still works
         // when no given name has opened the content.
-        bool hasGivenName = false;
-        string givenName = "";
-        NodeKindContentIterator givenNames = default(NodeKindContentIterator);
-        givenNames.Create(current, XPathNodeType.Element);
-        while (givenNames.MoveNext()) {
-            if (string.Equals(givenNames.Current.LocalName, "GivenName")) {
-                hasGivenName = true;
-                givenName = givenNames.Current.Value;
-                break;
-            }
-        }
-        if (hasGivenName) {
+        string givenName;
+        if (TryGetChildValue(current, "GivenName", out givenName)) {
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked(givenName);
             output.WriteStringUnchecked("\u00A0\n      ");
         }
         
-        bool hasMiddleName = false;
-        string middleName = "";
-        NodeKindContentIterator middleNames = default(NodeKindContentIterator);
-        middleNames.Create(current, XPathNodeType.Element);
-        while (middleNames.MoveNext()) {
-            if (string.Equals(middleNames.Current.LocalName, "MiddleName")) {
-                hasMiddleName = true;
-                middleName = middleNames.Current.Value;
-                break;
-            }
-        }
-        if (hasMiddleName) {
+        string middleName;
+        if (TryGetChildValue(current, "MiddleName", out middleName)) {
             output.WriteString(middleName);
             output.WriteStringUnchecked("\u00A0\n      ");
         }
         
-        bool hasFamilyName = false;
-        string familyName = "";
-        NodeKindContentIterator familyNames = default(NodeKindContentIterator);
-        familyNames.Create(current, XPathNodeType.Element);
-        while (familyNames.MoveNext()) {
-            if (string.Equals(familyNames.Current.LocalName, "FamilyName")) {
-                hasFamilyName = true;
-                familyName = familyNames.Current.Value;
-                break;
-            }
-        }
-        if (hasFamilyName) {
+        string familyName;
+        if (TryGetChildValue(current, "FamilyName", out familyName)) {
             output.WriteString(familyName);
             output.WriteStringUnchecked("\u00A0\n      ");
         }
@@ -385,7 +388,6 @@
         idents.Create(current, XPathNodeType.Element);
         NodeKindContentIterator typeIds = default(NodeKindContentIterator);
         XPathNavigator typeAttribute = default(XPathNavigator);
-        NodeKindContentIterator ids = default(NodeKindContentIterator);
         // Each Ident child is written unless one of its TypeId children has the attribute with
         // atomized name 10 in namespace 1 equal to "XXX". The exclusion loop stops at the first
         // such TypeId.
@@ -410,20 +412,11 @@
             
             output.WriteStartElementLocalName("b");
             output.StartElementContentUnchecked();
-            string typeName = "";
+            string typeName;
             // The label is the same attribute taken from the first TypeId that has it, which need
             // not be the one checked above. With none, the label is empty and only the colon is
             // written.
-            typeIds.Create(idents.Current, XPathNodeType.Element);
-            while (typeIds.MoveNext()) {
-                if (string.Equals(typeIds.Current.LocalName, "TypeId")) {
-                    typeAttribute = SyncToNavigator(typeAttribute, typeIds.Current);
-                    if (typeAttribute.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(1))) {
-                        typeName = typeAttribute.Value;
-                        break;
-                    }
-                }
-            }
+            TryGetChildAttribute(runtime, idents.Current, "TypeId", 10, out typeName);
             output.WriteStringUnchecked(typeName);
             output.WriteStringUnchecked(":\u00A0\n          ");
             output.WriteEndElement();
@@ -431,14 +424,8 @@
             // The first Id child is split at a fixed point. XPath substring counts from 1, so for
             // "12345678901" characters 1 to 6 give "123456" and position 7 onward gives "78901". A
             // shorter Id gives an empty second part, and a missing Id writes both parts empty.
-            string id = "";
-            ids.Create(idents.Current, XPathNodeType.Element);
-            while (ids.MoveNext()) {
-                if (string.Equals(ids.Current.LocalName, "Id")) {
-                    id = ids.Current.Value;
-                    break;
-                }
-            }
+            string id;
+            TryGetChildValue(idents.Current, "Id", out id);
             output.WriteStringUnchecked(XsltFunctions.Substring(id, 1.0, 6.0));
             output.WriteStringUnchecked("\u00A0\n          ");
             output.WriteStringUnchecked(XsltFunctions.Substring(id, 7.0));
@@ -490,21 +477,8 @@
         // TypeHealthcareProfessional child that has it, even if an earlier one lacks it. Only when
         // none has it does each such child go to aki instead.
         if (hasProfession) {
-            bool professionHasAttribute = false;
-            string profession = "";
-            XPathNavigator professionAttribute = default(XPathNavigator);
-            professions.Create(current, XPathNodeType.Element);
-            while (professions.MoveNext()) {
-                if (string.Equals(professions.Current.LocalName, "TypeHealthcareProfessional")) {
-                    professionAttribute = SyncToNavigator(professionAttribute, professions.Current);
-                    if (professionAttribute.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(1))) {
-                        professionHasAttribute = true;
-                        profession = professionAttribute.Value;
-                        break;
-                    }
-                }
-            }
-            if (professionHasAttribute) {
+            string profession;
+            if (TryGetChildAttribute(runtime, current, "TypeHealthcareProfessional", 9, out profession)) {
                 // Content is started unchecked only on this path. The later checked writes cope
                 // when aki started it, or when nothing did.
                 output.StartElementContentUnchecked();
@@ -538,21 +512,8 @@
         // The role follows the same rule as the profession, with akh as the fallback for every
         // RoleToPatient child.
         if (hasRole) {
-            bool roleHasAttribute = false;
-            string role = "";
-            XPathNavigator roleAttribute = default(XPathNavigator);
-            roles.Create(current, XPathNodeType.Element);
-            while (roles.MoveNext()) {
-                if (string.Equals(roles.Current.LocalName, "RoleToPatient")) {
-                    roleAttribute = SyncToNavigator(roleAttribute, roles.Current);
-                    if (roleAttribute.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(1))) {
-                        roleHasAttribute = true;
-                        role = roleAttribute.Value;
-                        break;
-                    }
-                }
-            }
-            if (roleHasAttribute) {
+            string role;
+            if (TryGetChildAttribute(runtime, current, "RoleToPatient", 9, out role)) {
                 output.WriteString(role);
             }
             else {
@@ -568,50 +529,20 @@
         
         // Names come from the first GivenName, MiddleName and FamilyName children, each followed
         // by a non-breaking space and whitespace. A missing name is skipped with no extra gap.
-        bool hasGivenName = false;
-        string givenName = "";
-        NodeKindContentIterator givenNames = default(NodeKindContentIterator);
-        givenNames.Create(current, XPathNodeType.Element);
-        while (givenNames.MoveNext()) {
-            if (string.Equals(givenNames.Current.LocalName, "GivenName")) {
-                hasGivenName = true;
-                givenName = givenNames.Current.Value;
-                break;
-            }
-        }
-        if (hasGivenName) {
+        string givenName;
+        if (TryGetChildValue(current, "GivenName", out givenName)) {
             output.WriteString(givenName);
             output.WriteStringUnchecked("\u00A0\n      ");
         }
         
-        bool hasMiddleName = false;
-        string middleName = "";
-        NodeKindContentIterator middleNames = default(NodeKindContentIterator);
-        middleNames.Create(current, XPathNodeType.Element);
-        while (middleNames.MoveNext()) {
-            if (string.Equals(middleNames.Current.LocalName, "MiddleName")) {
-                hasMiddleName = true;
-                middleName = middleNames.Current.Value;
-                break;
-            }
-        }
-        if (hasMiddleName) {
+        string middleName;
+        if (TryGetChildValue(current, "MiddleName", out middleName)) {
             output.WriteString(middleName);
             output.WriteStringUnchecked("\u00A0\n      ");
         }
         
-        bool hasFamilyName = false;
-        string familyName = "";
-        NodeKindContentIterator familyNames = default(NodeKindContentIterator);
-        familyNames.Create(current, XPathNodeType.Element);
-        while (familyNames.MoveNext()) {
-            if (string.Equals(familyNames.Current.LocalName, "FamilyName")) {
-                hasFamilyName = true;
-                familyName = familyNames.Current.Value;
-                break;
-            }
-        }
-        if (hasFamilyName) {
+        string familyName;
+        if (TryGetChildValue(current, "FamilyName", out familyName)) {
             output.WriteString(familyName);
             output.WriteStringUnchecked("\u00A0\n      ");
         }
